The slide bar tests only cover half of the behaviour they are named for. The drag test moves the cursor rightwards and never leftwards, and never past the end of the bar. The wheel test only scrolls up, so stepping down and stopping at the minimum are untested. The range-narrowing checks sit at the end of the wheel test, where a wheel failure hides them and they depend on the value the wheel left behind. I want drags in both directions, drags that overshoot the bar, and wheel steps downwards covered. Range narrowing should be checked as its own case.

The drag helper builds a 200 pixel bar, places the cursor at its middle, presses on the inner label and then moves the cursor right one pixel at a time for 40 steps before releasing. The only thing a caller can choose is the orientation. As a result, the drag test checks 40 pixels to the right in both orientations and nothing else. It expects 70 for LeftToRight and 30 for RightToLeft, a shift of 20 either side of 50. A drag to the left, or a drag that ends outside the bar, never happens in this file.

The wheel test sends one positive notch of 120 and expects 60, then sets 95 and expects one more notch to stop at 100. It counts three ValueChanged events. The default range is therefore probably 0 to 100 with a start value of 50, and one notch is a tenth of the range. A negative delta is never sent, so nothing shows that scrolling down subtracts the same step or that it stops at the minimum.

The wheel test then goes on to narrow the range. It sets MaxValue to 80 and expects the value, which the wheel left at 100, to drop to 80. It then sets 10, raises MinValue to 20 and expects 20. Those checks depend on the wheel having left the value at 80 or above. If any wheel assertion fails first, they never run. They are a different behaviour and belong in their own fact.

For the drag, the helper gets a signed distance in pixels. It moves one pixel per step in the direction of the sign, using Math.Abs for the step count, so the move stays slow. I prefer this to a second helper for leftward drags, because the press, move and release sequence would be copied almost word for word. Math needs a using System at the top, and I update the header comment to describe what the file now covers. The helper is private, so changing its signature breaks nothing outside the file. The existing calls become Drag(orientation, 40) and keep their expectations of 70 and 30.

New drag expectations follow from the same scale of 20 units per 40 pixels. Dragging LeftToRight by -40 moves the cursor from the middle to 60 pixels in and should give 30. RightToLeft by -40 should give 70. For overshoot, a drag of 150 to the right ends at x = 250 in bar coordinates, beyond the 200 pixel width. LeftToRight should then stop at 100 and RightToLeft at 0. A drag of -150 on LeftToRight ends at x = -50 and should stop at 0. A slider should clamp these rather than wrap or throw. If the form sits near the screen edge, Cursor.Position may itself be held inside the screen, but the cursor still lands outside the bar, so the expectation holds.

The new wheel test mirrors the existing one with a delta of -120. From the start of 50, one notch down should give 40. After setting 5, one more notch should stop at 0. A further notch at 0 should leave the value at 0.

For the event count in that test, the existing test shows that ValueChanged fires once per actual change: three changes, three events. Setting 5, the first notch and the notch that reaches 0 should therefore make three events. The extra notch at the minimum must not make a fourth. That pins down that a no-op step raises nothing.

The range test gets its own bar inside Ui.Show, like the others. It first sets the value to 100 explicitly, so the MaxValue = 80 check starts from the same state the wheel used to provide. The existing Japanese comment moves along with the checks, and both original assertions remain. I add the complement: with the range at 20 to 80, setting 50 and then narrowing to 30 to 70 must leave 50 untouched. A value already inside the narrower range must not be moved. That guards against an implementation that always snaps to a bound when the range changes.

No check is dropped or loosened. The wheel test keeps its 60, its 100 and its count of three. The drag test keeps 70 and 30. The range checks keep 80 and 20, now starting from an explicit value instead of an inherited one.

@@ -1,7 +1,9 @@
 /*
  * Checks the slide bar's drag and wheel handling by calling the protected mouse handlers of its
- * inner label directly. It also checks that narrowing the range pulls the value inside it.
+ * inner label directly, in both directions and past either end of the range. It also checks that
+ * narrowing the range pulls the value inside it and leaves a value already inside alone.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Xunit;
@@ -10,7 +12,7 @@
 {
     public class SlideBarTests
     {
-        private static int Drag(BizSlideBar.SliderOrientation orientation)
+        private static int Drag(BizSlideBar.SliderOrientation orientation, int distance)
         {
             BizSlideBar bar = new BizSlideBar();
             bar.Size = new Size(200, 20);
@@ -23,10 +25,12 @@
                 Point point = bar.PointToScreen(new Point(100, 10));
                 Cursor.Position = point;
                 Ui.Call(label, typeof(Control), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-                // The cursor moves right one pixel per step for 40 pixels, giving a slow drag.
-                for (int i = 1; i <= 40; i++)
+                // The cursor moves one pixel per step for the given distance, right for a positive
+                // distance and left for a negative one, giving a slow drag.
+                int step = distance < 0 ? -1 : 1;
+                for (int i = 1; i <= Math.Abs(distance); i++)
                 {
-                    Cursor.Position = new Point(point.X + i, point.Y);
+                    Cursor.Position = new Point(point.X + i * step, point.Y);
                     Ui.Call(label, typeof(Control), "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 0, 0, 0));
                 }
                 Ui.Call(label, typeof(Control), "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
@@ -39,8 +43,20 @@
         {
             // The same 40 pixel drag is expected to give 70 one way and 30 the other, an equal
             // move of 20 either side of 50.
-            Assert.Equal(70, Drag(BizSlideBar.SliderOrientation.LeftToRight));
-            Assert.Equal(30, Drag(BizSlideBar.SliderOrientation.RightToLeft));
+            Assert.Equal(70, Drag(BizSlideBar.SliderOrientation.LeftToRight, 40));
+            Assert.Equal(30, Drag(BizSlideBar.SliderOrientation.RightToLeft, 40));
+            // Dragging 40 pixels left moves the value 20 the other way.
+            Assert.Equal(30, Drag(BizSlideBar.SliderOrientation.LeftToRight, -40));
+            Assert.Equal(70, Drag(BizSlideBar.SliderOrientation.RightToLeft, -40));
+        }
+
+        [Fact]
+        public void DragPastEndStopsAtRangeLimit()
+        {
+            // 150 pixels from the middle of the 200 pixel bar ends outside it on either side.
+            Assert.Equal(100, Drag(BizSlideBar.SliderOrientation.LeftToRight, 150));
+            Assert.Equal(0, Drag(BizSlideBar.SliderOrientation.RightToLeft, 150));
+            Assert.Equal(0, Drag(BizSlideBar.SliderOrientation.LeftToRight, -150));
         }
 
         [Fact]
@@ -61,13 +77,50 @@
                 // One notch from the start gave 60, and from 95 the second notch stops at 100;
                 // that notch, setting 95 and the first notch make the three ValueChanged events.
                 Assert.Equal(3, changes);
+            }
+        }
 
+        [Fact]
+        public void WheelDownStepsTenthOfRangeAndStopsAtMin()
+        {
+            BizSlideBar bar = new BizSlideBar();
+            bar.Size = new Size(200, 20);
+            int changes = 0;
+            bar.ValueChanged += (sender, e) => changes++;
+            using (Ui.Show(new Form(), bar))
+            {
+                Control label = bar.Controls[0].Controls[0];
+                Ui.Call(label, typeof(Control), "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
+                Assert.Equal(40, bar.Value);
+                bar.Value = 5;
+                Ui.Call(label, typeof(Control), "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
+                Assert.Equal(0, bar.Value);
+                // A further notch at the minimum leaves the value where it is and raises no event.
+                Ui.Call(label, typeof(Control), "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
+                Assert.Equal(0, bar.Value);
+                Assert.Equal(3, changes);
+            }
+        }
+
+        [Fact]
+        public void NarrowingRangePullsValueInside()
+        {
+            BizSlideBar bar = new BizSlideBar();
+            bar.Size = new Size(200, 20);
+            using (Ui.Show(new Form(), bar))
+            {
                 // 範囲を狭めると、値は新しい範囲に収まる
+                bar.Value = 100;
                 bar.MaxValue = 80;
                 Assert.Equal(80, bar.Value);
                 bar.Value = 10;
                 bar.MinValue = 20;
                 Assert.Equal(20, bar.Value);
+                // A value already inside the narrower range is left alone.
+                bar.Value = 50;
+                bar.MinValue = 30;
+                bar.MaxValue = 70;
+                Assert.Equal(50, bar.Value);
             }
         }
     }
